When a test step goes wrong, two shared helpers report it badly. A handler that can't be found surfaces as a bare null reference. An exception thrown by a handler arrives wrapped in a reflection exception. A missing or unexpected dialog says nothing about the page or what it was waiting on. Failures should name the page and the cause.

Every test but one drives the screens through Clic or Alerte, so their failure messages are what a maintainer reads first. Clic looks up the private handler by name and dereferences the result with the null-forgiving operator. If a handler is renamed, or a test misspells one, the step dies with a NullReferenceException that names neither the page nor the handler. If the lookup succeeds but the handler itself throws, MethodInfo.Invoke wraps the real exception in a TargetInvocationException, so the useful stack sits one level down.

Alerte passes Dialogues.EnAttente(page) straight to Assert.IsType<AlertArguments>. When the page is waiting on nothing, or on another kind of dialog, the failure shows only the expected and actual types. It does not say which page was asked. With several pages open in one test, such as the purchase page and then the monthly report, that is ambiguous.

For Clic I keep the same lookup. An Assert.True with a message naming the page type and the handler replaces the bare dereference. I call Invoke with BindingFlags.DoNotWrapExceptions so a handler's own exception reaches xUnit unchanged. I considered catching TargetInvocationException and rethrowing the inner exception, but that loses the original stack unless it goes through ExceptionDispatchInfo. The flag is simpler and is part of the reflection API the file already imports. For Alerte I read the pending dialog once. I check with Assert.True and a message saying which page waited on which dialog type, or on none, and then cast. I use Assert.True rather than Assert.Fail because it is available in every xUnit version. Successful paths behave exactly as before: the same alert is answered with the same reply and returned.

Two examples show the difference. Clic(liste, "BtnModifierProduit_Click", …) with the misspelt name today throws a NullReferenceException. It will instead fail with "ProduitsPage has no private instance handler BtnModifierProduit_Click". Calling Alerte(page) on an InventairePage after a save that raised no alert today reports only a null where AlertArguments was expected. It will instead report "InventairePage is waiting on no dialog instead of an alert". The comment on Alerte stays true, because it still fails in exactly those cases.

@@ -409,14 +409,24 @@
 
     /// <summary>Calls a private handler with the sender its template would give.</summary>
     private static void Clic(Page page, string gestionnaire, Button emetteur)
-        => page.GetType().GetMethod(gestionnaire, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(page, [emetteur, EventArgs.Empty]);
+    {
+        // A renamed or misspelt handler is reported by name instead of as a bare null reference.
+        var methode = page.GetType().GetMethod(gestionnaire, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(methode is not null, $"{page.GetType().Name} has no private instance handler {gestionnaire}.");
+        // An exception thrown by the handler reaches the test as itself, not wrapped by reflection.
+        methode!.Invoke(page, BindingFlags.DoNotWrapExceptions, null, [emetteur, EventArgs.Empty], null);
+    }
 
     /// <summary>Answers the alert the page waits on (OK by default) and returns it.</summary>
     private static AlertArguments Alerte(Page page, bool reponse = true)
     {
         // Fails unless the page is waiting on an alert rather than on nothing or another kind of
         // dialog.
-        var alerte = Assert.IsType<AlertArguments>(Dialogues.EnAttente(page));
+        var attente = Dialogues.EnAttente(page);
+        // The failure names the page and what it waits on, since a test may show several pages.
+        Assert.True(attente is AlertArguments,
+            $"{page.GetType().Name} is waiting on {(attente is null ? "no dialog" : attente.GetType().Name)} instead of an alert.");
+        var alerte = (AlertArguments)attente!;
         Dialogues.Repondre(page, reponse);
         return alerte;
     }
